The comic and Play-button handling in the loading controller is written out by hand in several places. Hiding the comic panel, its background and the Play button is repeated in setup and in the Play handler, and the comic is shown by a separate pair of the same calls. Update checks the scroll position with bare -760 and -750 values, each repeated in an if/else-if whose second test can never add anything. The behaviour is right today, but the thresholds and the comic visibility should each be stated once so they cannot drift apart. Nothing the player sees should change.

The comic's visibility is set in three places. Start turns off goComicPanel, goComicsBG and goPlayButton. displayComic turns on goComicPanel and goComicsBG, and leaves the Play button for Update to reveal. handlePlayButton turns all three off again before it saves the DisplayComic flag and starts launchGame. The two hide sites differ only in the order of the calls, and nothing depends on that order. I want one private helper, setComicVisible, that sets the panel and background together. When it hides, it also hides the Play button. When it shows, it leaves the button alone, because displayComic never turned the button on and the reveal belongs to Update.

Update has the same problem with numbers. The Escape branch compares tComicTilesGroup.localPosition.x against -760 twice, as `<= -760` and then `else if (> -760)`. The Play-button block does the same with -750. The else-if conditions are just the complements of the if, so both pairs are really if/else. The comment above them also repeats the numbers, so a change to one threshold needs two edits and a comment fix. I will turn the two numbers into named float constants next to comicTileCount. Integer literals were being promoted to float in the comparison, so -760f and -750f compare exactly the same way. The comment will then refer to the constants instead of restating the values.

I considered deriving the thresholds from the tile layout in displayComic (start 40, step 175, five tiles). That would also change the values, and the refactor must not move the point where Play appears. Named constants keep the numbers as they are.

For the Play button, the two nested blocks collapse into one comparison. I compute whether the button is wanted (x at or below the Play threshold) and call NGUITools.SetActive only when goPlayButton.activeInHierarchy differs from that. Checking the old branches: if x <= -750 and the button is not active in the hierarchy, it gets turned on. If x > -750 and it is active, it gets turned off. Otherwise nothing happens. The new check gives the same result in all four cases. I keep reading localPosition.x again after the Escape handling instead of caching it at the top of Update. Scroll(0.85f) or handlePlayButton run first, and reading the position afterwards keeps the old order of evaluation.

Two worked values. At x = -755, Escape takes the scroll branch both before and after, because -755 is greater than -760. The Play button is wanted, because -755 <= -750, so it is switched on if it is not already active. At x = -760, Escape sets isLoadTriggered and calls handlePlayButton(null) in both versions.

One edge case is the Play handler when it is called from Update. handlePlayButton hides the panel, so the button is no longer active in the hierarchy. The reveal check in the same frame may then call SetActive(goPlayButton, true) on a button under an inactive parent. The old code did the same, and the loader is destroyed after loading anyway, so I keep it. Inside setComicVisible(false) I keep the Play button deactivation unconditional rather than using the activeInHierarchy guard. Hiding the panel first makes activeInHierarchy false, so a guarded call would skip the deactivation and leave the button's own active flag set. The only difference from the old code is a NaN position, where the old else-ifs did nothing and the new code would scroll on Escape and hide the button. A NaN scroll offset is not a realistic case.

Nothing outside the class calls these members. Other code only assigns the public fields and calls StartLoadingComicOrGame, and neither changes. The DisplayComic flag is saved exactly as before.

A test should scroll the comic group through -749, -750, -759 and -760 and check that the button appears from -750, that Escape scrolls above -760, and that Escape launches at -760 or below. It should also check that after Play the panel, background and button are all inactive. On a run with DisplayComic false, it should check that the comic never appears.

@@ -14,6 +14,10 @@
 public class LoadGame : MonoBehaviour 
 {
 	private const int comicTileCount = 5;
+	// Comic strip scroll position at or below which Escape launches the game instead of scrolling.
+	private const float comicEscapeLaunchPosition = -760f;
+	// Comic strip scroll position at or below which the Play button is shown.
+	private const float comicPlayButtonPosition = -750f;
 	private const int iFirstPoetryImageNumber = 1;
 	/// <summary>
 	/// Inclusive top of the poetry sprite numbers, since sprites are named by number alone.
@@ -81,9 +85,7 @@
 		goPlayButton = goComicPanel.transform.Find("Buttons/Button_Play").gameObject;
 		UIEventListener.Get(goPlayButton).onClick += handlePlayButton;
 		
-		NGUITools.SetActive(goComicPanel, false);
-		NGUITools.SetActive(goComicsBG, false);
-		NGUITools.SetActive(goPlayButton, false);
+		setComicVisible(false);
 		
 		loadingScreen = GameObject.Find("LoadGameController/LoadingSplashScreen");
 		progressBarPanel = GameObject.Find("LoadGameController/LoadingSplashScreen/ProgressBar/Clipper").GetComponent<UIPanel>();
@@ -153,37 +155,23 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && isLoadTriggered == false)
 		{
 			// At the end of the comic strip, Escape acts like Play; before that it advances the
-			// scroll view. The Play button appears at -750, slightly before Escape can launch at
-			// -760.
-			if(tComicTilesGroup.localPosition.x <= -760)
-			{
-				
+			// scroll view. The Play button appears at comicPlayButtonPosition, slightly before
+			// Escape can launch at comicEscapeLaunchPosition.
+			if(tComicTilesGroup.localPosition.x <= comicEscapeLaunchPosition)
+			{
 				isLoadTriggered = true;
 				handlePlayButton(null);
 			}
-			else if (tComicTilesGroup.localPosition.x > -760)
-			{
-				
+			else
+			{
 				tComicTilesGroup.gameObject.GetComponent<UIScrollView>().Scroll(0.85f);
 			}
-			
-		}
-		
-		if(tComicTilesGroup.localPosition.x <= -750)
-		{
-			
-			if (!goPlayButton.activeInHierarchy) 
-			{
-				NGUITools.SetActive(goPlayButton, true);
-			}
-		}
-		else if (tComicTilesGroup.localPosition.x > -750)
-		{
-			
-			if (goPlayButton.activeInHierarchy) 
-			{
-				NGUITools.SetActive(goPlayButton, false);
-			}
+		}
+		
+		bool isPlayButtonWanted = tComicTilesGroup.localPosition.x <= comicPlayButtonPosition;
+		if (goPlayButton.activeInHierarchy != isPlayButtonWanted)
+		{
+			NGUITools.SetActive(goPlayButton, isPlayButtonWanted);
 		}
 		// Runs every frame, but moves the bar only once launchGame has set async.
 		updateProgressBar();
@@ -191,8 +179,7 @@
 	
 	private void displayComic()
 	{
-		NGUITools.SetActive(goComicPanel, true);
-		NGUITools.SetActive(goComicsBG, true);
+		setComicVisible(true);
 
 		// Tiles are spaced 175 apart starting at x 40, giving 40, 215, 390, 565 and 740. Each is
 		// textured from OpeningComic/0 through OpeningComic/4.
@@ -212,11 +199,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the comic panel and its background. Hiding also hides the Play button, which
+	/// otherwise only appears once Update finds the strip scrolled far enough.
+	/// </summary>
+	private void setComicVisible(bool isVisible)
+	{
+		NGUITools.SetActive(goComicPanel, isVisible);
+		NGUITools.SetActive(goComicsBG, isVisible);
+		if (!isVisible)
+		{
+			NGUITools.SetActive(goPlayButton, false);
+		}
+	}
+
 	private void handlePlayButton(GameObject button)
 	{
-		NGUITools.SetActive(goComicPanel, false);
-		NGUITools.SetActive(goPlayButton, false);
-		NGUITools.SetActive(goComicsBG, false);
+		setComicVisible(false);
 		// Saving false here makes later runs skip the comic and go straight to launchGame.
 		PlayerPrefs2.setBool("DisplayComic", false);
 		PlayerPrefs2.save();
